A saved page setup can currently load with values that no export can use. Negative, NaN and infinite margins, zero or negative font sizes, and orientation or unit numbers that match no known choice are all accepted. Some of them are also saved again. Loading should skip such values as it already skips malformed text, keeping what the setup had before, and saving should leave out infinite margins and negative font sizes. Unfamiliar nested content in the element should be passed over completely. Valid saved setups must load and save exactly as they do now.

The reading code treats a value as good as soon as it parses. For each margin it calls XmlConvert.ToSingle in its own try block, assigns the result, and swallows any exception. That covers text such as "abc", but a parse that succeeds says nothing about whether the number makes sense as a margin. The same gap exists for the font size and for the two enum attributes.

Take LeftMargin="-2.54" read into a fresh instance. Today ToSingle returns -2.54 and the property takes it. The header comment says margins are subtracted from the page size, so a negative one makes the available width larger than the page itself. With the new check the value is refused and LeftMargin stays at 0, which is what a malformed value already leads to.

The special floating-point values are worse. XmlConvert.ToSingle accepts "NaN" and "INF" because they are legal XML numbers. A NaN margin turns every size computed from it into NaN, and an infinite one leaves no page at all. The writer also keeps the infinite case alive: infinity passes the TopMargin > 0 test, XmlConvert.ToString gives "INF", and the next load takes it back. So the rule has to hold in both directions.

The dialog handler already shows what the program regards as a proper margin: it passes the left, right and bottom margins through Math.Max with 0 before storing them. The saved form ought to meet the same floor. I put the test in one small predicate, IsUsableMargin, which asks for a value of at least 0 that is not infinite. NaN needs no clause of its own, since NaN >= 0 is false.

The enums have a different hole. Enum.TryParse returns true for any numeric string in range, whether or not a member has that number. Orientation="5" therefore gives a PageOrientation that is neither Portrait nor Landscape. DataSetPDFExporter compares with Landscape and would treat it as portrait, while any code comparing with Portrait would treat it as landscape, so parts of the program could disagree about the same setup. The writer emits Orientation.ToString(), which for that value is "5" again, so the state survives a save.

Adding Enum.IsDefined after the parse closes this. Names still work, and so do numbers that belong to a member: Orientation="1" is still Landscape. I apply the same check to MeasurementUnit. That assumes MeasurmentUnits is a plain enumeration and not a set of combinable flags. It is used as a single choice, compared with Inch, so this is very probably right, but its declaration is worth a look.

For FontSize the reader takes any integer, so "0" and "-4" both land in the property. The writer skips only 0, with a comment that a new instance then gets DefaultFontSize, while -4 is written out faithfully. Requiring a positive number on both sides extends the existing treatment of 0 to negatives. A file with FontSize="-4" loads as 10 into a new instance instead of -4, and an instance holding -4 saves without the attribute. I set no upper limit, because nothing in this code suggests one.

I considered clamping bad values instead of refusing them. For a negative margin the outcome on a fresh instance is the same, 0, but NaN and infinity have no sensible nearest value, and neither does an unknown orientation. Refusal also matches the contract stated at the top of the reading method, that a bad value leaves the property unchanged. Throwing is out of the question, as one damaged attribute would then lose the whole setup, and the present code goes out of its way to avoid that.

The checks could be added inside each existing try block, but there are already six copies of the same catch, and the margin test would then be repeated four times. I would rather have one TryConvert that runs an XmlConvert method and reports failure, with the margin and font-size rules layered on top. FitToPage has no range to check, yet it goes through the same conversion so that there is only one silent catch left to understand.

That catch also becomes narrower. The current blocks catch every Exception, though what they mean to tolerate is bad text. XmlConvert signals that with FormatException or OverflowException, and those are the two I let pass silently. The strings come from an XmlReader positioned on an attribute, so a null argument should not arise. The existing comment on why the silence is acceptable moves along with the catch.

There is one more way for unexpected content to cause trouble. After the attributes, a non-empty element is read forward until any end element appears. With an Extra child holding some text, the loop stops at the end of Extra, and the reader is left inside the setup element. Whoever goes on reading from there starts in the wrong place. Remembering the element's depth and stopping only at an end element of the same depth puts the reader on the setup's own closing tag. Without nested elements the stopping point is the same as today.

Compatibility looks sound. The attribute names, their order and the number format stay, so ordinary files are unaffected: TopMargin="2.54" gives 2.54 before and after, and is written as "2.54" again. ExportPageSetupManager hands stored XML to the static ReadXml and returns its result. An unusable single value does not turn that result into null, and I say so in the summary there, because the difference between an unreadable element and an unusable attribute is easy to miss.

The property setters stay open. Code that assigns a negative margin directly keeps that value in memory, and it is simply not saved, as is already the case for negative margins. Validating in the setters would alter what an assignment does for every caller, which goes further than repairing saved data. The summaries on the margins and on FontSize should describe the rule for saved values so that this boundary is clear.

Tests should load margins of "-1", "NaN", "INF", "abc", "0" and "2.54" and check that only the last two are taken; starting from an instance whose margin is already 3 separates a refused value from an accepted 0. Orientation needs "Landscape", "1" and "5", and FontSize needs "12", "0" and "-4". On the saving side, an infinite margin and a font size of -4 must produce no attribute. A last case should read a setup with a nested child followed by a sibling element and confirm that the reader ends on the setup's own end tag.

@@ -4,8 +4,9 @@
  * centimetres unless the unit is Inch. The LowResPoints properties convert them so that
  * GetAvailableSizeInLowResPoints can subtract them from a page size and swap the axes for
  * landscape. ReadXml and WriteXml persist everything as attributes of a single element, and the
- * static ReadXml wraps that for a string. CreateDefaultExportPageSetup builds culture-based
- * defaults from the model source.
+ * static ReadXml wraps that for a string. Attribute values that no export could use, such as a
+ * negative margin or an unknown orientation, are skipped on reading in the same way as malformed
+ * ones. CreateDefaultExportPageSetup builds culture-based defaults from the model source.
  */
 using System;
 using System.Drawing;
@@ -43,7 +44,9 @@
 
         /// <summary>
         /// Margins are in centimetres, or in inches when MeasurementUnit is Inch; the
-        /// InLowResPoints properties below apply that choice.
+        /// InLowResPoints properties below apply that choice. The setters take any value, but
+        /// ReadXml accepts only finite margins that are not negative, and WriteXml saves only
+        /// finite margins above zero.
         /// </summary>
         public float TopMargin { get; set; }
         
@@ -120,7 +123,7 @@
  
         /// <summary>
         /// Starts at DefaultFontSize, which also remains in place when the XML has no FontSize
-        /// attribute.
+        /// attribute or one that is not a positive whole number.
         /// </summary>
         public int FontSize { get; set; } = DefaultFontSize;
         
@@ -144,7 +147,8 @@
         public void ReadXml(XmlReader xmlReader)
         {
             // All settings live in attributes. Names not listed are ignored, and a value that
-            // fails to parse leaves the property unchanged, so a fresh instance keeps its default.
+            // fails to parse, or that parses but is of no use to an export, leaves the property
+            // unchanged, so a fresh instance keeps its default.
             for (int i = 0; i < xmlReader.AttributeCount; i++)
             {
                 xmlReader.MoveToAttribute(i);
@@ -155,80 +159,52 @@
                         break;
                     
                     case "MeasurementUnit":
-                        // Enum.TryParse accepts the enum name that WriteXml writes, and also a
-                        // numeric string.
-                        if (Enum.TryParse(xmlReader.Value, out AlfaMMCulture.MeasurmentUnits mu))
+                        // Accepts the enum name that WriteXml writes, and also the number of an
+                        // existing member.
+                        if (TryReadDefinedEnum(xmlReader.Value, out AlfaMMCulture.MeasurmentUnits mu))
                         {
                             this.MeasurementUnit = mu;
                         }
                         break;
                     
                     case "Orientation":
-                        if (Enum.TryParse(xmlReader.Value, out PageOrientation po))
+                        if (TryReadDefinedEnum(xmlReader.Value, out PageOrientation po))
                         {
                             this.Orientation = po;
                         }
                         break;
 
                     case "TopMargin":
-                        try
-                        {
-                            // XmlConvert uses the invariant XML number format that WriteXml emits,
-                            // so a value such as 2.54 reads the same under any culture; a
-                            // malformed value throws and is swallowed.
-                            var val = XmlConvert.ToSingle(xmlReader.Value);
-                            this.TopMargin = val;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Тихий exception = ошибки в данных не влияющих на документ или ошибки пользователя, в данном случае OK
+                        if (TryReadMargin(xmlReader.Value, out float top))
+                        {
+                            this.TopMargin = top;
                         }
                         break;
                     
                     case "BottomMargin":
-                        try
-                        {
-                            var val = XmlConvert.ToSingle(xmlReader.Value);
-                            this.BottomMargin = val;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Тихий exception = ошибки в данных не влияющих на документ или ошибки пользователя, в данном случае OK
+                        if (TryReadMargin(xmlReader.Value, out float bottom))
+                        {
+                            this.BottomMargin = bottom;
                         }
                         break;
                     
                     case "LeftMargin":
-                        try
-                        {
-                            var val = XmlConvert.ToSingle(xmlReader.Value);
-                            this.LeftMargin = val;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Тихий exception = ошибки в данных не влияющих на документ или ошибки пользователя, в данном случае OK
+                        if (TryReadMargin(xmlReader.Value, out float left))
+                        {
+                            this.LeftMargin = left;
                         }
                         break;
                     case "RightMargin":
-                        try
-                        {
-                            var val = XmlConvert.ToSingle(xmlReader.Value);
-                            this.RightMargin = val;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Тихий exception = ошибки в данных не влияющих на документ или ошибки пользователя, в данном случае OK
+                        if (TryReadMargin(xmlReader.Value, out float right))
+                        {
+                            this.RightMargin = right;
                         }
                         break;
                     case "FitToPage":
-                        try
-                        {
-                            // XmlConvert.ToBoolean accepts true, false, 1 and 0.
-                            var val = XmlConvert.ToBoolean(xmlReader.Value);
-                            this.FitToPage = val;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Тихий exception = ошибки в данных не влияющих на документ или ошибки пользователя, в данном случае OK
+                        // XmlConvert.ToBoolean accepts true, false, 1 and 0.
+                        if (TryConvert(xmlReader.Value, XmlConvert.ToBoolean, out bool fit))
+                        {
+                            this.FitToPage = fit;
                         }
                         break;
                     case "HeaderItems":
@@ -243,14 +219,9 @@
                         break;
                     
                     case "FontSize":
-                        try
-                        {
-                            var val = XmlConvert.ToInt32(xmlReader.Value);
-                            this.FontSize = val;
-                        }
-                        catch (Exception ex)
-                        {
-                            // Тихий exception = ошибки в данных не влияющих на документ или ошибки пользователя, в данном случае OK
+                        if (TryReadFontSize(xmlReader.Value, out int size))
+                        {
+                            this.FontSize = size;
                         }
                         break;
                 }
@@ -264,11 +235,13 @@
                 return;
             }
 
-            // The element has no child content that this class uses; the loop reads forward until
-            // it meets an end element and stops there.
+            // The element has no child content that this class uses; the loop reads forward to the
+            // end tag of this very element. End tags of nested elements lie deeper and are passed
+            // over, so the reader never stops halfway through the content.
+            int elementDepth = xmlReader.Depth;
             while (xmlReader.Read())
             {
-                if (xmlReader.NodeType == XmlNodeType.EndElement)
+                if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Depth == elementDepth)
                 {
                     break;
                 }
@@ -280,6 +253,74 @@
 
        
 
+        /// <summary>
+        /// Converts an attribute value with one of the XmlConvert methods. Returns false for text
+        /// that is malformed or out of range, so that the caller can leave its property alone.
+        /// </summary>
+        private static bool TryConvert<T>(string aValue, Func<string, T> aConverter, out T aResult)
+        {
+            try
+            {
+                // XmlConvert uses the invariant XML number format that WriteXml emits, so a value
+                // such as 2.54 reads the same under any culture.
+                aResult = aConverter(aValue);
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                // Тихий exception = ошибки в данных не влияющих на документ или ошибки пользователя, в данном случае OK
+                aResult = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an enum by name or number. Enum.TryParse alone also succeeds for numbers that
+        /// belong to no member, so the result is checked against the members as well.
+        /// </summary>
+        private static bool TryReadDefinedEnum<TEnum>(string aValue, out TEnum aResult)
+            where TEnum : struct
+        {
+            return Enum.TryParse(aValue, out aResult) && Enum.IsDefined(typeof(TEnum), aResult);
+        }
+
+        /// <summary>
+        /// A margin can be used when it is finite and not negative. NaN fails the comparison.
+        /// </summary>
+        private static bool IsUsableMargin(float aMargin)
+        {
+            return aMargin >= 0 && !float.IsInfinity(aMargin);
+        }
+
+        /// <summary>
+        /// Reads a margin. The XML number format also knows NaN, INF and negative numbers, which
+        /// parse well but are refused here.
+        /// </summary>
+        private static bool TryReadMargin(string aValue, out float aMargin)
+        {
+            return TryConvert(aValue, XmlConvert.ToSingle, out aMargin) && IsUsableMargin(aMargin);
+        }
+
+        /// <summary>
+        /// Reads a font size, which has to be at least 1.
+        /// </summary>
+        private static bool TryReadFontSize(string aValue, out int aFontSize)
+        {
+            return TryConvert(aValue, XmlConvert.ToInt32, out aFontSize) && aFontSize > 0;
+        }
+
+        /// <summary>
+        /// Writes a margin attribute, or nothing when the margin is zero or could not be read
+        /// back.
+        /// </summary>
+        private static void WriteMargin(AlfaXmlWriter xmlWriter, string anAttributeName, float aMargin)
+        {
+            if (aMargin > 0 && IsUsableMargin(aMargin))
+            {
+                xmlWriter.WriteAttributeString(anAttributeName, XmlConvert.ToString(aMargin));
+            }
+        }
+
         public void WriteXml(AlfaXmlWriter xmlWriter)
         {
             xmlWriter.WriteStartElement(XMLTAG);
@@ -293,24 +334,12 @@
             // only when set.
             xmlWriter.WriteAttributeString(nameof(MeasurementUnit), MeasurementUnit.ToString());
             xmlWriter.WriteAttributeString(nameof(Orientation), Orientation.ToString());
-            // Margins are written only when positive, so a zero margin is left out and reads back
-            // as 0 into a new instance.
-            if (TopMargin > 0)
-            {
-                xmlWriter.WriteAttributeString(nameof(TopMargin), XmlConvert.ToString(TopMargin));
-            }
-            if (BottomMargin > 0)
-            {
-                xmlWriter.WriteAttributeString(nameof(BottomMargin), XmlConvert.ToString(BottomMargin));
-            }
-            if (LeftMargin > 0)
-            {
-                xmlWriter.WriteAttributeString(nameof(LeftMargin), XmlConvert.ToString(LeftMargin));
-            }
-            if (RightMargin > 0)
-            {
-                xmlWriter.WriteAttributeString(nameof(RightMargin), XmlConvert.ToString(RightMargin));
-            }
+            // Margins are written only when positive and finite, so any other margin is left out
+            // and reads back as 0 into a new instance.
+            WriteMargin(xmlWriter, nameof(TopMargin), TopMargin);
+            WriteMargin(xmlWriter, nameof(BottomMargin), BottomMargin);
+            WriteMargin(xmlWriter, nameof(LeftMargin), LeftMargin);
+            WriteMargin(xmlWriter, nameof(RightMargin), RightMargin);
 
             xmlWriter.WriteAttributeString(nameof(FitToPage), XmlConvert.ToString(FitToPage));
 
@@ -327,9 +356,9 @@
             {
                 xmlWriter.WriteAttributeString(nameof(FontColor), FontColor);
             }
-            // A FontSize of 0 is left out, and reading it into a new instance then yields
+            // A FontSize of 0 or less is left out, and reading it into a new instance then yields
             // DefaultFontSize instead.
-            if (FontSize != 0)
+            if (FontSize > 0)
             {
                 xmlWriter.WriteAttributeString(nameof(FontSize), XmlConvert.ToString(FontSize));
             }
@@ -340,7 +369,8 @@
         
         /// <summary>
         /// Parses a complete XML definition into a new instance, and returns null when the helper
-        /// reports that the element could not be read.
+        /// reports that the element could not be read. A single attribute with an unusable value
+        /// is no reason for null: its property keeps the value of a new instance.
         /// </summary>
         public static ExportPageSetup ReadXml(string anXmlDef)
         {
